The weed-pulling minigame offers a fresh 30-second round after it ends, but only the score and timer are reset. The garden is left as the last round finished. Weeds that were regrowing are still unavailable, and plants that regrew as the other type keep that type. Flying debris keeps falling, and the player stays wherever they were. Regrowth choices also carry on from the old random sequence. A restart should return the garden, the regrowth sequence and the player's start position to how the first round began, so every round is a fair, equal start.

The round lifecycle in Begin has two guards. First, if Finished is set, the score counters, earnings, timer and result are cleared and Finished goes back to false. Second, if begun is already true, Begin returns at once. The plant grid, the ring and the E marker are built only after that return. So is the player teleport, the first SelectNearest, the opening Feedback and the first UpdateTargetMarker. On a restart every one of those steps is skipped. The numbers on the HUD become a fresh round, but nothing in the world does.

The leftovers are easy to trace. Tick keeps calling AnimateGarden after Finished, so regrowth and debris go on running after the round ends. Take a weed pulled at 29 seconds into a round. It gets GrowLeft 1.85, and the round ends one second later. If the player restarts 0.4 seconds after that, the plant still has about 0.45 seconds of regrowth left. It is unavailable at the start of the new round, its number marker is hidden, and its leaves are inactive. A plant can also finish regrowing while four or more weeds are available. It then becomes a flower with a 38% chance, and a restart keeps it as a flower. Each round after that starts from a different, shrinking mix of weeds and flowers, which is not what "new round" should mean.

The regrowth random is created once, with seed 94827, in the first Begin. The comment there claims the fixed seed makes regrowth choices repeat. That is only true across fresh objects. Inside one session the second round continues the sequence where the first left off, so two rounds with identical play regrow differently.

I do not want to rebuild the whole garden on restart. BuildPlant already knows how to replace a plant's leaves and number marker in place, and the ring, the E marker and the materials do not depend on round state. The plan is to split the per-round setup out of Begin into a StartRound step. The one-time build calls it at the end, in place of the teleport, select, feedback and marker lines it has today. The restart path calls it too. A repeat Begin during a running round must still change nothing. That contract stays: the `if (begun)` branch calls StartRound only when this call found Finished set. I capture that as a local `restart` before the score reset clears Finished.

StartRound will reseed random from a named constant, put every plant back to its starting state, and destroy any debris that is still flying. It then clears the selection, teleports the player to the same spot 5.8 units back on z, selects the nearest plant, shows the opening feedback and refreshes the marker. Setting selected to -1 first matters. SelectNearest only calls UpdateTargetMarker when the choice changes, and a stale index could otherwise match and skip the refresh. The explicit UpdateTargetMarker at the end covers that anyway. That call also unhides the ring and letter that EndRound or End hid, because Finished is already false by then.

The starting layout is currently the inline expression `!(index % 3 == 1)` in the build loop. A reset needs the same rule. I will move it into a small StartsBad helper and use it in both places, so the grid and the reset cannot drift apart. The comment above the plant construction, which names indexes 1, 4, 7 and 10 as flowers, stays true.

Resetting a plant needs care, because a plant can be in one of several states at restart. It can be mid pull animation, with PullAge at or above 0 and its leaves shrinking. It can be hidden while GrowLeft counts down. It can be regrown as the wrong type, or it can be untouched. In all of the first three cases the number marker or the leaves are wrong. So when the type differs from StartsBad, or GrowLeft is positive, or PullAge is not negative, or the leaves group is missing or inactive, I set Bad, zero GrowLeft, call BuildPlant and then set PullAge to -1. That is the same sequence AnimateGarden uses when a plant finishes regrowing. In every case Shake goes to zero, so a flower that was shaking after a mistake does not keep wobbling into the new round. The leaves' local position, rotation and scale also go back to identity. The idle sway will overwrite rotation on the next tick anyway. Position and scale are only ever changed by the pull animation, so resetting them is what guarantees a clean plant.

On the very first Begin, StartRound runs right after the grid is built. Every plant then matches StartsBad, has GrowLeft 0 and PullAge -1, and has active leaves. None of them is rebuilt, so the first round costs nothing extra. The only change in order is that random is seeded after the grid is built rather than before. BuildPlant never touches random, so that makes no difference.

Debris pieces are children of the game's transform, and each one is destroyed only when its Life runs out in AnimateGarden. On restart I walk the list backwards, destroy every root that still exists and clear the list. That matches how AnimateGarden removes them. Without this, soil crumbs from the final pull would rain into the next round for up to 0.85 seconds.

I considered an alternative: a restart could just wait until all GrowLeft timers expire. That does nothing for plants that regrew as the other type, and it delays the restart for no benefit. I also considered resetting only the plant types and leaving the player where they are. But the first round deliberately places the player at a fixed spot and selects from there. Starting later rounds from wherever the last one ended would make the opening distance differ from round to round. Teleporting on restart is a change a caller can notice, so I will state it in the header comment.

Some things stay as they are. The clock is not reset. It only drives sway and bobbing, and a jump there would be visible. Plant.Base, Strength and the root positions are never modified, so they need no reset. End still only hides the markers. The score reset line itself stays as it is, so Status, TimeRemaining and Progress behave exactly as today after a restart.

A few comments need updating with this. The file header says a later Begin starts a new round, and it should now say that the garden and player are put back. The doc on random says it is created in the first Begin. It will now be created at the start of every round, and the seed comment moves next to the new constant. The comment in the restart branch will say that plants, regrowth and position are restored.

For tests, a good case drives a round to the end through Tick and then calls Begin again. After a weed pull and a partial regrowth, the test checks that PlantAvailable is true for all twelve plants. It checks that IsBadPlant matches `index % 3 != 1` for every index, that no debris objects remain under the game, and that SelectedIndex equals what the first Begin selected. A second test calls Begin in the middle of a running round. It must leave an unavailable plant unavailable, and PulledCount and TimeRemaining must be unchanged. That pins down that only a finished round triggers the reset. A third test can check that two rounds with identical pulls regrow identical types, which confirms the reseeding.

@@ -5,7 +5,8 @@
  * press, from the keyboard or through SetHeld or Act, pulls that plant if it is within reach. A
  * weed pays Weed rewards, extends the combo and starts a regrow timer, after which the plant may
  * change type. A flower costs three seconds and resets the combo. At zero the round ends, and a
- * later Begin starts a new one.
+ * later Begin starts a new one with the plants, regrowth sequence and player start position put
+ * back as the first round began.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         /// </summary>
         private readonly string[] actions = Array.Empty<string>();
         /// <summary>
-        /// Created in the first Begin with a fixed seed and used only to choose the type of regrown
-        /// plants.
+        /// Created again from RegrowthSeed at the start of every round and used only to choose the
+        /// type of regrown plants, so each round repeats the same regrowth choices.
         /// </summary>
         private System.Random random;
+        /// <summary>
+        /// The fixed seed makes regrowth choices repeat for the same sequence of regrowths.
+        /// </summary>
+        private const int RegrowthSeed = 94827;
         private Material soil;
         private Material lightSoil;
         private Material green;
@@ -110,14 +115,17 @@
         {
             base.Begin(world, state, player);
             // A Begin after the round has finished starts a fresh 30-second round in the same
-            // garden.
+            // garden, with the plants, regrowth and player position put back as they started.
+            bool restart = Finished;
             if (Finished) { remaining = RoundSeconds; PulledCount = Mistakes = Combo = BestCombo = 0; EarnedMoney = EarnedExperience = EarnedKnowledge = 0; Finished = false; Result = ""; }
             // base.Begin runs on every call, but the garden is built only once, so a repeat Begin
             // during a round keeps the existing plants and score.
-            if (begun) return;
+            if (begun)
+            {
+                if (restart) StartRound();
+                return;
+            }
             begun = true;
-            // The fixed seed makes regrowth choices repeat for the same sequence of regrowths.
-            random = new System.Random(94827);
             transform.position = ChiikawaIdleWorld.WeedPosition + Vector3.up * 0.17f;
             transform.rotation = Quaternion.identity;
             Focus = ChiikawaIdleWorld.WeedPosition + new Vector3(0f, 0.6f, 0.2f);
@@ -141,7 +149,7 @@
                     Sphere(root, "Fresh circular soil patch", Vector3.zero, new Vector3(1.35f, 0.1f, 1.05f), soil, false);
                     // Indexes 1, 4, 7 and 10 are flowers and the other eight are weeds. Strength
                     // cycles 0.55, 0.62, 0.69, 0.76 by index modulo 4.
-                    Plant plant = new Plant { Root = root, Base = root.localPosition, Bad = !(index % 3 == 1), Strength = 0.55f + (index % 4) * 0.07f };
+                    Plant plant = new Plant { Root = root, Base = root.localPosition, Bad = StartsBad(index), Strength = 0.55f + (index % 4) * 0.07f };
                     plants.Add(plant);
                     BuildPlant(plant, number);
                     number++;
@@ -157,8 +165,30 @@
             }
             Tube(targetRing, "Golden selection ring", ring, 0.035f, gold, 8);
             targetLetter = Marker("E", Vector3.up * 1.4f, new Color(0.95f, 0.72f, 0.16f), 0.13f);
-            // Places the player 5.8 units back on the z axis, then selects and marks the nearest
-            // plant at once.
+            StartRound();
+        }
+
+        /// <summary>
+        /// PullAge −1 means no pull animation is running, and GrowLeft must have reached zero.
+        /// </summary>
+        private bool Available(Plant plant) => plant.GrowLeft <= 0f && plant.PullAge < 0f;
+
+        /// <summary>
+        /// The starting layout: indexes 1, 4, 7 and 10 are flowers and the rest are weeds.
+        /// </summary>
+        private static bool StartsBad(int index) => index % 3 != 1;
+
+        /// <summary>
+        /// Runs on the first Begin and on every Begin after a finished round. It reseeds regrowth,
+        /// restores every plant to its starting type, drops flying debris, then places the player
+        /// 5.8 units back on the z axis and selects and marks the nearest plant at once.
+        /// </summary>
+        private void StartRound()
+        {
+            random = new System.Random(RegrowthSeed);
+            for (int index = 0; index < plants.Count; index++) ResetPlant(plants[index], index);
+            ClearDebris();
+            selected = -1;
             Teleport(ChiikawaIdleWorld.WeedPosition + new Vector3(0f, 0f, -5.8f));
             SelectNearest();
             Feedback("자유롭게 걸어가 보라색 가시 잡초 가까이에서 E를 한 번 누르세요.", 3f);
@@ -166,9 +196,31 @@
         }
 
         /// <summary>
-        /// PullAge −1 means no pull animation is running, and GrowLeft must have reached zero.
-        /// </summary>
-        private bool Available(Plant plant) => plant.GrowLeft <= 0f && plant.PullAge < 0f;
+        /// Rebuilds a plant only when it is pulled, regrowing or of the wrong type, so an untouched
+        /// garden keeps its meshes. The wobble stops and the leaves return to rest either way.
+        /// </summary>
+        private void ResetPlant(Plant plant, int index)
+        {
+            bool bad = StartsBad(index);
+            plant.Shake = 0f;
+            if (plant.Bad != bad || plant.GrowLeft > 0f || plant.PullAge >= 0f || !plant.Leaves || !plant.Leaves.gameObject.activeSelf)
+            {
+                plant.Bad = bad;
+                plant.GrowLeft = 0f;
+                BuildPlant(plant, index);
+                plant.PullAge = -1f;
+            }
+            plant.Leaves.localPosition = Vector3.zero;
+            plant.Leaves.localRotation = Quaternion.identity;
+            plant.Leaves.localScale = Vector3.one;
+        }
+
+        private void ClearDebris()
+        {
+            for (int piece = debris.Count - 1; piece >= 0; piece--)
+                if (debris[piece].Root) Destroy(debris[piece].Root.gameObject);
+            debris.Clear();
+        }
 
         /// <summary>
         /// Height is dropped, so only ground distance counts. With no player the distance is
